Every factory prefab is built with a fixed 150 gold price and an 8 second production cycle, and every service with a 3 second cycle. Setting a different factory price, or a different cycle for one factory or service, is possible only by overwriting those fields from a callback. Each prefab should be able to state them where it is declared. Prefabs that give no values keep today's numbers.

`Factory` hands `Structure` a literal 150 as the gold price and sets `f.balance.timeLine = 8f` for every factory. `Service` sets `s.balance.timeLine = 3f` for every service. `Structure` and `Service` already take `gold` from the caller, so `Factory` is the odd one out: a factory that should cost more has to pass a callback that overwrites `f.price.gold` after the helper has set it. A different cycle works the same way, by writing `balance.timeLine` a second time. That is clumsy for the Lumberjack and Quarry, which pass no callback at all, and it hides the real value behind the default.

I will add optional trailing parameters: `int gold = 150` and `float timeLine = 8f` on `Factory`, and `float timeLine = 3f` on `Service`. They replace the literals. Required parameters cannot follow optional ones in C#, so they must come after `build`. Every existing call passes exactly the current positional arguments and gets the same prefab as today. For example, `Factory<BaseFactory>("Mill", ..., null)` still costs 150 and runs on 8f. A call that ends with `..., null, 250, 12f` gets `price.gold == 250` and `balance.timeLine == 12f`. I am not moving these values into every call site. That would touch lines that do not need to change, while the defaults already record the shared policy.

The `build` callbacks still run last, so they can still override both values. The comment that says every factory costs 150 gold becomes partly false and needs rewording. Inside the lambdas the new names do not clash with the lambda parameters (`go`, `s`, `f`). A test should check two things. First, the existing factories and services still end up with 150 gold, 8f and 3f. Second, an explicit gold and cycle reach `price.gold` and `balance.timeLine` on the prefab's components.

@@ -151,12 +151,13 @@
 			return s;
 		}
 
-		static T Service<T>(string name, Structures tip, Sizes size, int gold, Action<GameObject, T> build) where T : BaseInfrastructure {
+		static T Service<T>(string name, Structures tip, Sizes size, int gold, Action<GameObject, T> build, float timeLine = 3f) where T : BaseInfrastructure {
 			// Services are Infrastructure on earth None. Each one loads the clip named after it
-			// plus "Sound", for example "WellSound".
+			// plus "Sound", for example "WellSound". Its cycle is `timeLine` seconds, 3 unless
+			// the caller passes another.
 			return Structure<T>(name, tip, BuildingClass.Infrastructure, size, gold, EarthTipFor.None, (go, s) => {
 				s.balance = go.AddComponent<BalanceInfrastructure>();
-				s.balance.timeLine = 3f;
+				s.balance.timeLine = timeLine;
 				go.AddComponent<AudioSource>().clip = Kit.Clip(name + "Sound");
 				s.soundFx = true;
 				build(go, s);
@@ -164,10 +165,10 @@
 		}
 
 		// a workshop or farm: makes 10 of `output` (from 10 of each input) and sends its workers to the warehouse
-		static T Factory<T>(string name, Structures tip, Sizes size, EarthTipFor earth, Goods output, Goods[] inputs, Action<GameObject, T> build) where T : BaseFactory {
-			// Every factory costs 150 gold. The worker prefab serves as both `prefWorker` and
-			// `prefMan`.
-			return Structure<T>(name, tip, BuildingClass.Factory, size, 150, earth, (go, f) => {
+		static T Factory<T>(string name, Structures tip, Sizes size, EarthTipFor earth, Goods output, Goods[] inputs, Action<GameObject, T> build, int gold = 150, float timeLine = 8f) where T : BaseFactory {
+			// A factory costs `gold` (150 unless given) and produces every `timeLine` seconds
+			// (8 unless given). The worker prefab serves as both `prefWorker` and `prefMan`.
+			return Structure<T>(name, tip, BuildingClass.Factory, size, gold, earth, (go, f) => {
 				f.fire = true;
 				f.targetBuilding = Structures.Warehouse;
 				f.prefWorker = worker;
@@ -180,7 +181,7 @@
 				// farm, need nothing. Mill: types {Wheat}, amounts {10}.
 				f.balance.typeGoodsForCreationThisFactory = inputs ?? new Goods[0];
 				f.balance.amountGoodsForCreationThisFactory = Array.ConvertAll(f.balance.typeGoodsForCreationThisFactory, g => 10);
-				f.balance.timeLine = 8f;
+				f.balance.timeLine = timeLine;
 				if (build != null) {
 					build(go, f);
 				}
